When one ladder network cannot be turned into JSON or a graph, the error rarely says which network is at fault. A missing line span surfaces as a bare dictionary lookup failure, and the 4,096-object budget and "PLC_PROGRAM_UNSUPPORTED" failures carry no network details, which hurts most when a whole program is exported. Such errors should name the network id, target, stage and kind, and a missing span should also show what spans exist. Exception types, reason codes and the leading text of existing messages must stay. A network index too large for its own graphic id block should fail clearly instead of silently wrapping.

The weak spot is the handling of failures that belong to one instruction. Both record builders read their lines with spans[instruction.instructionIndex], and the graph builder translates one known failure into an IndexedBudget. In each case the code holds the whole instruction at the moment of failure, with its index, target, stage and kind, and yet at most the bare index reaches the person who reads the error.

The span lookup is the plainest case. The indexer throws a KeyNotFoundException that knows the integer key and nothing else. With an instruction at index 7, target M100, stage S1, kind COIL, and a table holding indexes 0 to 5, the present code reports only that the key 7 is absent from a dictionary. It does not say that the dictionary is the ST line table, and it gives no hint whether the table is empty, cut short or shifted by one.

With the new lookup the same input gives: No ST line span is recorded for net_7 (target 'M100', stage 'S1', kind 'COIL'); recorded spans: 6, indexes 0 to 5. The lowest and highest index are worth the small loop, because the likely mistakes here are a table numbered from a different base or one that stops early, and both show at once in that range. For an empty table the text ends with recorded spans: 0, so the minimum and maximum starting values never leak into it.

I keep KeyNotFoundException as the type. The lookup already fails that way, and any handler that catches it continues to work. Falling back to zero lines or a null span is the other obvious route, but then a record would go out with a false position and the fault in the table would stay hidden. The success path returns the same tuple as before, and the lookup keeps its place: after the owner call in the node record, and after the source range is resolved in the rung record.

The graph build has the more costly gap. Its budget error says "Requested network exceeds 4,096 executable graphic objects", which reads well enough when a single network is requested. But BuildInstructionGraph is also called for the XML export with the reason XML_OBJECT_BUDGET, and there nobody requests one particular network. A large program then fails with a sentence that points at nothing, and the user has to hunt for the oversized rung.

So I append the description after the existing sentence: the text still begins with the same words and then continues with a colon and, for the example above, net_7 (target 'M100', stage 'S1', kind 'COIL'). The reason NETWORK_EXECUTABLE_OBJECT_BUDGET and the figures 4096 and 4097 are untouched, since those are the parts that a program is most likely to read.

The catch filter accepts exactly one message, so every other InvalidOperationException from graph passes straight through. The literal in that filter starts with PLC_PROGRAM_UNSUPPORTED, which suggests a family of such failures, and the others probably say what is unsupported without saying where. I handle that family by its prefix: the new exception is still an InvalidOperationException, starts with the full earlier message, ends with the network description and carries the first exception as its inner one.

The prefix test is deliberate. An InvalidOperationException without it may be an internal fault of a collection or library, and I prefer to let that travel unchanged with its own stack. The exact comparison for the 4,096 case has to stay first, because that message carries the prefix too and must go on becoming an IndexedBudget.

Putting the description at the end matters for compatibility. This very method recognises an error by its complete text, so other code may do something similar. Anything that tests the beginning of a message is safe. A comparison against the complete text of one of the other unsupported errors would no longer match, and that still has to be checked across the program. Storing the details in Exception.Data would avoid the question, but hardly anyone would see them, as the default exception text leaves them out.

There is also a failure that is not reported at all. The first graphic id is (instructionIndex - 1) * 8192 in int arithmetic. Index 262144 starts at 2147475456, and its block ends exactly at 2147483647. Index 262145 gives 2147483648, which in the default unchecked context wraps to -2147483648. At index 524289 the product wraps to 0, the same start as index 1, so two networks share an id block without a word.

I stop that with an error before any id is computed, naming 262144 as the last index with a block of its own. It uses the PLC_PROGRAM_UNSUPPORTED wording, because a program of that size really is something this id scheme cannot express, and it avoids inventing a new budget reason that clients would have to learn. Widening the ids to long is no option, since the allocator hands out int. For index 262144 and below the arithmetic is the same as today, and I do not add a lower bound, because a small index of 0 only yields distinct negative ids and is not the case that collides.

The id in an error must be the id in the JSON, or searching for it is useless. The two record builders each compose "net_" plus the invariant digits on their own today. A third copy for messages would invite drift, so one helper supplies all three, and the remark about locale-independent digits moves there with its net_7 example. The limit and the block size are tied together as well: the last index is derived from int.MaxValue and the block size, not typed in as a separate number.

The comments need care too. The summary on the node builder says that the indexer throws when there is no entry, which stops being accurate, so it now states what the error contains while still telling callers to fill the table first. The rung builder gets the same statement, because it depends on the table just as much and says nothing about it at present.

A test should pin the missing-span text for a filled and an empty table through both record builders, along with the exception type. For the graph it should check that an oversized network keeps its reason and both figures and now contains the network id, and that another unsupported construct keeps its first words and exposes the earlier exception as the inner one. For the index limit, 262144 should pass the check and 262145 should fail with the id in the message. Finally, an ordinary instruction should give the same networkId and line numbers as before.

@@ -5,7 +5,8 @@
  * node and a rung record, both taking their line span from a span dictionary keyed by instruction
  * index. Expression trees are measured and checked against a 128-level depth budget. Each
  * instruction's graph is built with a budgeted id allocator whose running object count is shared
- * with the caller.
+ * with the caller. A missing line span and an unsupported graph are reported with the id, target,
+ * stage and kind of the network concerned.
  */
 using System;
 using System.Collections;
@@ -48,17 +49,85 @@
   return f.Invoke(work.Value);
 }
 
-/// <summary>
-/// Builds one network node. The indexer on spans throws when the instruction index has no entry, so
-/// callers must fill spans for every instruction first.
+// Size of the block of graphic ids that belongs to one network.
+private const int GraphicIdsPerNetwork = 8192;
+
+// The last index whose whole block still fits in an int: 262144, with ids up to int.MaxValue.
+private const int LastNetworkIndexWithGraphicIds = int.MaxValue / GraphicIdsPerNetwork + 1;
+
+// Start of every message about a program that the ladder lowering cannot express.
+private const string LadderUnsupportedPrefix = "PLC_PROGRAM_UNSUPPORTED: ";
+
+/// <summary>
+/// Gives the id of a network. The JSON records and the error texts share it, so a reported id can be
+/// searched for as it stands. Invariant culture keeps the digits locale-independent, so index 7
+/// always gives "net_7".
+/// </summary>
+internal static string LadderNetworkId(Instruction instruction) {
+  return "net_" + instruction.instructionIndex.ToString(CultureInfo.InvariantCulture);
+}
+
+/// <summary>
+/// Names a network for an error text, for example "net_7 (target 'M100', stage 'S1', kind 'COIL')".
+/// </summary>
+internal static string DescribeLadderNetwork(Instruction instruction) {
+  return string.Format(
+    CultureInfo.InvariantCulture,
+    "{0} (target '{1}', stage '{2}', kind '{3}')",
+    LadderNetworkId(instruction),
+    instruction.targetName,
+    instruction.stageName,
+    instruction.kindName);
+}
+
+/// <summary>
+/// Sums up the span table for an error text. The lowest and highest index show whether the table is
+/// cut short or numbered from a different base.
+/// </summary>
+internal static string DescribeRecordedSpans(Dictionary<int, Tuple<int, int>> spans) {
+  if (spans.Count == 0) {
+    return "recorded spans: 0";
+  }
+  var lowest = int.MaxValue;
+  var highest = int.MinValue;
+  foreach (var index in spans.Keys) {
+    lowest = Math.Min(lowest, index);
+    highest = Math.Max(highest, index);
+  }
+  return string.Format(CultureInfo.InvariantCulture, "recorded spans: {0}, indexes {1} to {2}", spans.Count, lowest, highest);
+}
+
+/// <summary>
+/// Looks up the ST line span of an instruction. A missing entry is a KeyNotFoundException that names
+/// the network and sums up the entries that do exist.
+/// </summary>
+internal static Tuple<int, int> RequireStLineSpan(Dictionary<int, Tuple<int, int>> spans, Instruction instruction) {
+  Tuple<int, int> span;
+  if (spans.TryGetValue(instruction.instructionIndex, out span)) {
+    return span;
+  }
+  throw new KeyNotFoundException(
+    "No ST line span is recorded for " + DescribeLadderNetwork(instruction) + "; " + DescribeRecordedSpans(spans));
+}
+
+/// <summary>
+/// Repeats an unsupported-program error with the network appended. The earlier message stays at the
+/// front, so checks on its beginning still match, and the cause is kept as the inner exception.
+/// </summary>
+internal static InvalidOperationException UnsupportedNetworkError(InvalidOperationException cause, Instruction instruction) {
+  return new InvalidOperationException(cause.Message + ": " + DescribeLadderNetwork(instruction), cause);
+}
+
+/// <summary>
+/// Builds one network node. Callers must fill spans for every instruction first; an instruction
+/// without an entry ends in a KeyNotFoundException that names its network.
 /// </summary>
 internal static JsonObject ToLadderNodeJson(FSharpFunc<Instruction, FSharpOption<IrWork>> owner, Dictionary<int, Tuple<int, int>> spans, Instruction instruction) {
   var work = owner.Invoke(instruction);
-  var span = spans[instruction.instructionIndex];
+  var span = RequireStLineSpan(spans, instruction);
   var end = span.Item2;
   var start = span.Item1;
-  // Invariant culture keeps the digits locale-independent, so index 7 always gives "net_7".
-  var networkId = "net_" + instruction.instructionIndex.ToString(CultureInfo.InvariantCulture);
+  var networkId = LadderNetworkId(instruction);
   var expressionReads = refs(instruction.expressionValue);
   var guard = instruction.guardValue;
   // A guard that is None adds no reads; otherwise its references are appended after the
@@ -86,7 +155,8 @@
 
 /// <summary>
 /// Builds the rung record for one instruction. Only the first three items of the metadata tuple are
-/// emitted.
+/// emitted. As with the network node, an instruction without an entry in spans ends in a
+/// KeyNotFoundException that names its network.
 /// </summary>
 internal static JsonObject ToNetworkRungJson(FSharpFunc<Instruction, FSharpOption<IrWork>> owner, FSharpFunc<Instruction, Tuple<string, string, string, string>> rungMeta, Dictionary<string, JsonNode> ranges, Dictionary<int, Tuple<int, int>> spans, Instruction instruction, FSharpList<int> ids) {
   var work = owner.Invoke(instruction);
@@ -99,14 +169,14 @@
     // into this object. A missing or null range leaves sourceRange null.
     sourceRange = found.DeepClone();
   }
-  var span = spans[instruction.instructionIndex];
+  var span = RequireStLineSpan(spans, instruction);
   var end = span.Item2;
   var start = span.Item1;
   var meta = rungMeta.Invoke(instruction);
   var scope = meta.Item3;
   var qualifiedId = meta.Item2;
   var element = meta.Item1;
-  var networkId = "net_" + instruction.instructionIndex.ToString(CultureInfo.InvariantCulture);
+  var networkId = LadderNetworkId(instruction);
   return JsonObjectFromFields(ListModule.OfArray(new[] {
     new Tuple<string, JsonNode>("networkId", ToJsonNode<string>(networkId)),
     new Tuple<string, JsonNode>("rungIndex", ToJsonNode<int>(instruction.instructionIndex)),
@@ -165,18 +235,35 @@
   }
 }
 
+/// <summary>
+/// Builds and routes the graph of one instruction. An unsupported construct, an exceeded
+/// per-network budget and an index without an id block of its own are all reported with the
+/// network's id, target, stage and kind.
+/// </summary>
 internal static Tuple<Tuple<Instruction, FSharpList<Node>, FSharpList<Wire>>, FSharpFunc<Unit, int>> BuildInstructionGraph(string objectReason, long objectLimit, FSharpRef<int> count, Instruction instruction) {
+  // Past this index the multiplication below would wrap, and a later network could then get the
+  // ids of an earlier one.
+  if (instruction.instructionIndex > LastNetworkIndexWithGraphicIds) {
+    throw new InvalidOperationException(LadderUnsupportedPrefix + string.Format(
+      CultureInfo.InvariantCulture,
+      "Network index exceeds {0}, the last one with a graphic id block of its own: {1}",
+      LastNetworkIndexWithGraphicIds,
+      DescribeLadderNetwork(instruction)));
+  }
   // Each instruction gets its own block of 8192 ids, for example index 3 starts at 16384. The
   // counter in emittedGrid starts at zero for each instruction, while count is carried over from
   // the caller.
-  var baseGraphicNodeId = (instruction.instructionIndex - 1) * 8192;
+  var baseGraphicNodeId = (instruction.instructionIndex - 1) * GraphicIdsPerNetwork;
   var emittedGrid = new FSharpRef<int>(0);
   FSharpFunc<Unit, int> publishGraphicNodeId = new BudgetedGraphBuilder(objectReason, objectLimit, count, baseGraphicNodeId, emittedGrid);
   Tuple<FSharpList<Node>, FSharpList<Wire>> graphResult;
   try {
     graphResult = graph(publishGraphicNodeId, instruction);
   } catch (InvalidOperationException ex) when (string.Equals(ex.Message, "PLC_PROGRAM_UNSUPPORTED: Native LADDER expansion exceeds the 4,096 graphic objects per network budget")) {
-    throw new IndexedBudget("NETWORK_EXECUTABLE_OBJECT_BUDGET", 4096L, 4097L, "Requested network exceeds 4,096 executable graphic objects");
+    throw new IndexedBudget("NETWORK_EXECUTABLE_OBJECT_BUDGET", 4096L, 4097L, "Requested network exceeds 4,096 executable graphic objects: " + DescribeLadderNetwork(instruction));
+  } catch (InvalidOperationException ex) when (ex.Message.StartsWith(LadderUnsupportedPrefix, StringComparison.Ordinal)) {
+    // Other InvalidOperationExceptions are internal faults and pass through unchanged.
+    throw UnsupportedNetworkError(ex, instruction);
   }
   var wires = graphResult.Item2;
   var nodes = graphResult.Item1;
